GetPrintableValue shows the raw stored integer instead of the value it stands for. Entries whose Factor makes them fractional display wrongly: a 10-factor "cm" setting stored as 45 prints "45cm" when it means 4.5 cm. That overstates such readings tenfold wherever the printable text is shown. The printable value should apply the entry's factor in the same way the entry's type already implies. Entries that are whole numbers, times or enumerations should print exactly as today. An entry whose factor is 0 must not turn into a division-by-zero result.

GetPrintableValue takes a byte code and a raw integer, checks that the code is within the list, and returns the integer joined to GetUnitString for that code. Its own summary admits that no Factor scaling happens, so 45 with unit "min" prints "45min". That is harmless for minutes, but the same path is used for every entry. The ValueType comment states that an entry with Factor 10 and unit "cm" is a float. So the raw integer of such an entry is a scaled fixed-point number, and printing it unscaled reports a value ten times too large.

The cause is that the knowledge of how to turn a raw integer into a real value lives only implicitly in ValueType. Nothing in this class acts on it, so GetPrintableValue simply concatenates. I want one place on ConfigValue that performs that conversion, following the same rule that ValueType uses. That way the printed text and the reported type cannot drift apart. A small method, ScaleRawValue, returns the raw integer divided by Factor when ValueType is float, and returns the raw integer otherwise.

I could put the division straight into GetPrintableValue and test the Factor there. However, that would duplicate the ValueType decision with a second, slightly different condition. The struct already owns Unit and Factor, so the struct is the natural owner of the conversion. Testing ValueType == typeof(float) instead of Factor != 1 also matters. The units listed in the switch, such as "sec", "bool", "alarmType" and "ip", map to fixed types whatever their Factor is, and they must not be divided. Because the test goes through ValueType, they keep printing their raw integer exactly as now.

Factor 0 needs care. The ValueType comment says it also yields float, and since Factor is a UInt16, default(ConfigValue) has Factor 0. Dividing by (float)0 would not throw. It would give Infinity, or NaN for a raw 0, and print that as text. I keep ValueType as it is, because CustomProperty reads the type and changing it is outside this fix. In ScaleRawValue, though, I skip the division when Factor is 0 and hand back the raw integer. I also extend the ValueType comment to say so, so that it stays true.

Some examples with a valid code. Take an entry with Factor 10 and unit "cm". For a value of 45 it prints "45cm" today and "4.5cm" afterwards, because 45 / 10f is exactly 4.5. For 123 it prints "123cm" today and "12.3cm" afterwards. An entry with Factor 1 and unit "min" prints "45min" before and after. An entry with unit "sec" and any Factor also stays "45sec", because ValueType is TimeSpan. A float entry with Factor 0 prints the raw integer rather than "Infinity".

The float is turned into text by string concatenation, so it uses the current culture's decimal separator. Under a comma culture, 4.5 therefore appears as "4,5cm". I think that is right for a display string in this application, and I leave the concatenation style as it is. The unit stays the raw Unit string from GetUnitString rather than FriendlyUnitText, so only the number part changes. The out-of-range and null-list branch still returns "" unchanged. GetConfigString and GetUnitString are untouched.

Besides the method and the new body of GetPrintableValue, the GetPrintableValue summary is now wrong and has to be rewritten. The file header, which describes what the raw integer means, gains a sentence on float entries. The ValueType comment gains the Factor 0 note. No signature changes, and the CustomProperty and SettingsWindow callers compile and behave as before, because they do not go through GetPrintableValue's output.

A test should pin down several cases. GetPrintableValue on a Factor 10 "cm" entry with 45 should give "4.5" plus "cm" under an invariant culture. A Factor 1 entry should be unchanged. A "sec" entry with a Factor other than 1 should stay unscaled. A float entry with Factor 0 should return the raw digits and never "Infinity" or "NaN". A code at or beyond Count should still give "".

@@ -1,7 +1,8 @@
 /*
  * Holds device configuration entries and a list of them. Each ConfigValue keeps a raw integer with
  * its factor, text key, unit and range, and its Unit string decides both the value's type and its
- * translated unit label. ConfigValues keeps entries in insertion order, so an entry's position is
+ * translated unit label. A float entry's raw integer stands for that integer divided by its factor.
+ * ConfigValues keeps entries in insertion order, so an entry's position is
  * the byte code that the GetConfigString, GetUnitString and GetPrintableValue methods take.
  * Entries can be copied, looked up by text key, or changed in place by a WHConfigDiff.
  */
@@ -30,7 +31,8 @@
 			{
 				// The listed units map to fixed types. Any other unit falls to the Factor test:
 				// Factor 10 with unit "cm" gives float, Factor 1 gives int, and Factor 0 also
-				// gives float.
+				// gives float. A float entry's raw integer is divided by Factor for display;
+				// Factor 0 cannot be divided by, so ScaleRawValue keeps such values raw.
 				switch (Unit)
 				{
 					case "bool":
@@ -86,6 +88,18 @@
 						return "";
 				}
         	}
+        }
+        
+        /**
+         *  Converts a raw stored integer to the value it stands for, following ValueType.
+         *  A float entry is divided by Factor, so 45 with Factor 10 gives 4.5. Every other
+         *  type, and a float entry with Factor 0, keeps the raw integer.
+         */
+        public object ScaleRawValue(int raw)
+        {
+        	if (ValueType == typeof(float) && Factor != 0)
+        		return raw / (float)Factor;
+        	return raw;
         }
         
         /**
@@ -214,13 +228,14 @@
 		}
 		
 		/// <summary>
-		/// The value is joined to the raw unit with no separator and no Factor scaling, so 45 with
-		/// unit "min" prints "45min".
+		/// The value is scaled by the entry's Factor in the same way as its ValueType, so a float
+		/// entry with Factor 10 and unit "cm" prints 45 as "4.5cm". It is joined to the raw unit
+		/// with no separator, so an unscaled entry with 45 and unit "min" prints "45min".
 		/// </summary>
 		public string GetPrintableValue(byte configCode, int value)
 		{
 			if (values != null && configCode < values.Count)
-				return value + GetUnitString(configCode);
+				return values[configCode].ScaleRawValue(value) + GetUnitString(configCode);
 			else
 				return "";
 		}
